On the locations page the map is a dead end. The filters button is disabled there, so people have to go back to the list before they can filter. The phone's back button is not handled, so it leaves the page instead of returning to the list. The "filters applied" label is not updated when switching to the map, although filters concern only the list.

Filters should open from the map too, and applying or resetting them should show the list from its first row. Back on the map should return to the list. The label should show only with a filtered list.

The page has two faces, a list and a map, and ShowMap switches between them by flipping MapContainer.IsVisible and ListLayout.IsVisible. It also sets FiltersButton.IsEnabled to !show, so the button is dead for as long as the map is up. That is defensible, since the class summary ties the filters to the list, but it makes the user do the navigation: someone on the map who wants to narrow things down has to switch to the list first and only then reach the filters.

The cheapest way out is to stop disabling the button and let the result decide which face is shown. When OnFiltersApplied runs, its outcome is a reloaded list, so it can call ShowMap(false) itself. Filtering the map instead would be the other obvious reading, but the summary describes the map as the locations around the phone, with no mention of filters, and changing that would reach into the map's own view model. Someone who opens the filters from the map and leaves without applying never triggers OnFiltersApplied, so the map stays as it was.

The label needs care once both faces share the button. Today FiltersAppliedLabel.IsVisible is assigned only in OnFiltersApplied, and ShowMap does not touch it. If the label sits outside ListLayout, it stays on screen above a map that is not filtered. I want ShowMap to own it, with the rule that the label is visible when the list is shown and the list is filtered. On the map it is always off.

For that, ShowMap has to know whether the list is filtered. Reading HasFilterApplied from the filters view model at each switch looks simpler, but that object is a readonly field handed to the filters page, and it probably changes while the user edits choices there. If they abandon the edits, the live value may no longer describe the list. So I take the value once, when the filters are applied, and keep it in _isListFiltered. It starts false, which matches a page that opens unfiltered.

Take a user with filters in force who opens the map. At present ShowMap(true) leaves the button with IsEnabled false and the label still with IsVisible true. With the new lines the button is left alone and the label becomes !true && true, which is false. Switching back with ShowMap(false) gives !false && true, so the label returns without any reload. If the user then resets the filters, HasFilterApplied should be false and the label goes off on the list as well.

Back is the other half of the same problem. Nothing on the page overrides OnBackButtonPressed, so pressing it on the map gets the default handling. The flyout menu creates this page as one of its entries, so it is probably at the root of its navigation, and back would then leave the app altogether. The override returns true after ShowMap(false) when the map is shown, and otherwise defers to the base method, so back on the list behaves as it does now. A second press after the first therefore gets the default. Platforms without such a button never call the override.

The comment on OnFiltersApplied says the list starts again, yet nothing in that method puts it at its first row. Whether the control drops its old offset depends on how ReloadList swaps the items, which I would still have to check, so I ask for the position explicitly once the reload has been awaited. I take the first item from LocationsListView.ItemsSource, which needs System.Linq, and scroll without animation. MakeVisible is enough: a list already at the top does not move. A filter that matches nothing yields no first item, and then there is no scroll.

OnFiltersApplied is async void, so two calls can overlap. Suppose filters are applied twice and the first reload finishes last. Without a guard, the first call would pull the list back to the top after the user has begun reading the second result. A counter settles it: the first call holds 1, the second holds 2, and when the first resumes it compares 1 with 2 and leaves the list alone. This guards only the scrolling; the request id passed to ReloadList is probably what sorts out stale data, and I keep that call as it is.

A test should call ShowMap(true), check that the filters button is still enabled, then send a back press and expect it to be handled with IsMapShown false, and a second press not to be handled by this page. Another should apply filters while the map is up and expect the list, with the label visible, and the label hidden again after ShowMap(true). Existing tests that reach the list through page.ViewModel should be unaffected, because the order of setting the filters and then reloading is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Telneria.Helpers;
 using Telneria.ViewModels;
 using Xamarin.Forms;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The locations of the user: a paged list (40 at a time, with filters) and the map of those
     /// around the phone. A tap on a location opens its detail.
+    /// The filters open from both, but they act on the list only: applying them shows the list.
+    /// On the map, the back button of the phone returns to the list.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationsPage : ContentPage
@@ -16,6 +19,10 @@
         public static string TAG = "LocationsPage";
         private readonly LocationViewModel _viewModel;
         private readonly LocationsFiltersViewModel _filtersViewModel;
+        // Taken when the filters are applied: choices changed later but not applied do not count.
+        private bool _isListFiltered;
+        // Counts the times filters were applied, so that only the latest reload moves the list.
+        private int _filterRuns;
 
         public LocationsPage()
         {
@@ -59,7 +66,20 @@
 
             MapContainer.IsVisible = show;
             ListLayout.IsVisible = !show;
-            FiltersButton.IsEnabled = !show;
+            // The map is never filtered, so the label goes with the list.
+            FiltersAppliedLabel.IsVisible = !show && _isListFiltered;
+        }
+
+        /// <summary>On the map, back returns to the list; on the list, it keeps its usual effect.</summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsMapShown)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ShowMap(false);
+            return true;
         }
 
         private void OnFiltersClicked(object sender, EventArgs e)
@@ -70,12 +90,33 @@
             });
         }
 
-        /// <summary>Called by the filters page with the filters applied (or reset): the list starts again.</summary>
+        /// <summary>
+        /// Called by the filters page with the filters applied (or reset): the list is shown, even if
+        /// the filters were opened from the map, and starts again from its first row.
+        /// </summary>
         private async void OnFiltersApplied(LocationsFiltersViewModel filters)
         {
+            int run = ++_filterRuns;
             _viewModel.SetFilterAndUpdateLocations(filters);
-            FiltersAppliedLabel.IsVisible = filters.HasFilterApplied;
+            _isListFiltered = filters.HasFilterApplied;
+            ShowMap(false);
             await _viewModel.ReloadList(_viewModel.getRequestId());
+
+            // If filters were applied again in the meantime, the later call moves the list.
+            if (run == _filterRuns)
+            {
+                ScrollToFirstLocation();
+            }
+        }
+
+        /// <summary>Does nothing when no location matches the filters.</summary>
+        private void ScrollToFirstLocation()
+        {
+            object first = LocationsListView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (first != null)
+            {
+                LocationsListView.ScrollTo(first, ScrollToPosition.MakeVisible, false);
+            }
         }
     }
 }
